Empty seats driven by the virtual player are poor opponents at the bidding. However good their hand is, they open at 16 when nobody has bid yet and pass at every later turn. A human can therefore take every contract at the cheapest price, and a table with empty seats never gets a real auction. Empty seats should keep raising the standing bid while their cards justify it and pass once it goes beyond that. There should also be a setting on the component for the highest bid they will reach, so a table can still get the old open-then-pass behaviour.

At the moment the CallOn branch of Act sends a single value to RaceGui.SetBid. That value is 16 when MaxCall is below 16 and 1 in every other case. Since 1 stands for a pass, an empty seat only ever opens or passes. It never looks at its cards when bidding. The hand is read only later, in the SetTrump and GameOn branches, and the SetTrump branch counts each suit by the first letter of the card name and picks the suit it holds most of.

That counting is also the obvious thing to base a bid on, and it is the only thing about a card this class already knows how to read. I'd rather not guess at how ranks or points are encoded in card names, because nothing here shows it. So the length of the longest suit becomes the measure of strength, and the same count decides the trump later. This keeps the bid and the trump choice consistent: a seat that bids because it is long in clubs will then name clubs as trump.

To share the count, I pull the loop out of the SetTrump branch into two static helpers. SuitCount returns the per-suit totals for a seat, in the order of the suit letters. LongestSuit returns the index of the largest total, and on a tie it keeps the first, exactly as the current strict greater-than comparison does. The "cdhs" string becomes a class constant so both helpers and the trump line use the same one. SetTrump then reduces to reading the count and indexing that constant, and it behaves exactly as it does now.

The bid itself moves into a ChooseBid method. It keeps the present opening rule: when MaxCall is below 16 it returns 16. It also returns 1 when the seat is already the MaxCaller, which is what the current code does in that case too, so a virtual seat never outbids itself. Otherwise it works out a limit of 16 plus twice the longest suit length minus two, caps that limit at a new public MaxBid field, and returns MaxCall plus one if that does not exceed the limit. If it does exceed the limit, it returns 1.

Raising by exactly one is the smallest step above the standing bid. I expect RaceGui.SetBid accepts it, since it already takes 16 as a first bid, but how it validates raises still has to be checked. The third argument stays 1, as it is today. WhichPlayer and the 'b' message are untouched, so other devices receive the bid the same way they would from a person.

MaxBid needs an instance field. Act is static and cannot read fields, and Update already calls it on the instance, so the simplest fix is to make Act an instance method. Its call site stays the same. I set MaxBid to 20 by default, which is the limit produced by four cards of one suit. Any value of 16 or less makes every raise fail the limit check, which brings back the old open-then-pass behaviour. I note that in the field's comment, because that is what the task asks for.

Some examples. A seat holding three clubs and a heart faces a standing bid of 16 from another seat. The present code returns 1 and passes. The new code computes a limit of 16 plus 2, which is 18, and bids 17. If the bid later stands at 18, then 19 is above 18 and the seat passes. A seat holding one card of each suit gets a limit of 16 plus 2 times (1 minus 2), which is 14, so it passes as soon as anyone has opened, as it does now. Four of a suit gives 20, which the default cap leaves unchanged. Setting MaxBid to 16 would stop even that seat from raising.

Some edge cases. If the bidding happens while only part of the deal is in hand, the count covers whatever RaceCard.Hand returns, which is probably the first cards dealt. A longer hand only raises the limit, and MaxBid still caps it. An empty hand gives a longest count of 0 and a limit of 12, so the seat simply passes. Two virtual seats can raise against each other, but each raise increases MaxCall by one, and each seat stops at its own limit, so the auction always ends. Nothing in the deal, trump or card-play branches changes apart from where the suit count comes from.

A test should pin down a few things. The opening bid of 16 must hold whatever the hand. There must be a pass whenever the seat is the MaxCaller. The 17 and 19 cases above should be checked against a three-card suit. A MaxBid of 16 must reduce every non-opening turn to a pass. Ties in the suit count must still choose clubs before diamonds, hearts and spades when naming trump.

@@ -5,6 +5,9 @@
 public class VirtualPlay : MonoBehaviour
 {
 	public float ThinkTime = 1f;
+	// the highest bid an empty seat will raise to; 16 or less keeps it to opening and passing
+	public int MaxBid = 20;
+	const string Suits = "cdhs";
 	float mWait = 0f;
 
 	void Update()
@@ -53,7 +56,7 @@
 		return off ? seat : 0;
 	}
 
-	static void Act(RaceManager rm, int seat)
+	void Act(RaceManager rm, int seat)
 	{
 		if (rm.State2 == RaceManager.PlayState.NewDeal)
 		{
@@ -68,8 +71,8 @@
 		}
 		else if (rm.State2 == RaceManager.PlayState.CallOn)
 		{
-			// opens the bidding at 16, then passes
-			RaceGui.SetBid(seat, rm.MaxCall < 16 ? 16 : 1, 1);
+			// opens the bidding at 16, then raises by one while its hand bears it, else passes
+			RaceGui.SetBid(seat, ChooseBid(rm, seat), 1);
 			rm.WhichPlayer = seat;
 			rm.UpdateSelf(Time.deltaTime, 'b');
 			rm.WhichPlayer = 0;
@@ -77,21 +80,8 @@
 		else if (rm.State2 == RaceManager.PlayState.SetTrump)
 		{
 			// the suit it holds most of
-			string suits = "cdhs";
-			int[] count = new int[4];
-			foreach (GameObject card in RaceCard.Hand(seat))
-			{
-				count[suits.IndexOf(card.name[0])]++;
-			}
-			int best = 0;
-			for (int i = 1; i < 4; i++)
-			{
-				if (count[i] > count[best])
-				{
-					best = i;
-				}
-			}
-			rm.Trump = suits[best];
+			int[] count = SuitCount(seat);
+			rm.Trump = Suits[LongestSuit(count)];
 			rm.UpdateSelf(Time.deltaTime, 't');
 		}
 		else if (rm.State2 == RaceManager.PlayState.GameOn)
@@ -115,4 +105,50 @@
 			}
 		}
 	}
+
+	// the bid an empty seat makes: 16 to open, one above the standing bid while the longest suit
+	// of its hand allows it and MaxBid is not passed, or 1 to pass
+	int ChooseBid(RaceManager rm, int seat)
+	{
+		if (rm.MaxCall < 16)
+		{
+			return 16;
+		}
+		if (rm.MaxCaller == seat)
+		{
+			return 1;
+		}
+		int[] count = SuitCount(seat);
+		int limit = 16 + 2 * (count[LongestSuit(count)] - 2);
+		if (limit > MaxBid)
+		{
+			limit = MaxBid;
+		}
+		return rm.MaxCall + 1 <= limit ? rm.MaxCall + 1 : 1;
+	}
+
+	// how many cards of each suit, in the order of Suits, the seat holds
+	static int[] SuitCount(int seat)
+	{
+		int[] count = new int[4];
+		foreach (GameObject card in RaceCard.Hand(seat))
+		{
+			count[Suits.IndexOf(card.name[0])]++;
+		}
+		return count;
+	}
+
+	// the index of the largest count, the first one on a tie
+	static int LongestSuit(int[] count)
+	{
+		int best = 0;
+		for (int i = 1; i < 4; i++)
+		{
+			if (count[i] > count[best])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
 }
